KernelContext can only read fields at the top level of the JSON body. A kernel that needs device.name or the id of the first entry in items has to fetch the outer node and walk down by hand, and it loses the typed string fallback unless it calls that itself. Let both lookups by key accept a dotted path such as "device.name" or "items.0.id", where a number selects an array element. A top-level field whose name equals the whole key must still win. A path that leads nowhere should count as absent, and a JSON null at its end as present.

Both lookups by key do the same thing today. They parse Body into obj if that has not happened yet, ask obj.ContainsKey(key), and then take obj[key]. ContainsKey only knows the direct properties of the object it is called on, so anything inside a nested object or an array is out of reach for a single call.

Take a Body of {"device":{"name":"pump"},"items":[{"id":"42"}]}. Under the present lines, TryGetValue("device.name", out node) asks the root for a property literally called device.name. It finds none and returns false with a null node. TryGetValue<int>("items.0.id") fails the same test and returns default(int), which is 0. The typed case is the worse one, because the caller cannot tell that 0 from a real zero in the body.

A kernel can work around this by fetching device as a JsonNode, checking that it is an object, and indexing into it. That puts the shape checks into every kernel module that reads structured data. It is also easy to forget the typed overload that takes a node, and that overload is what turns the string "42" into an int. The context already owns the parsed body, so walking it belongs here.

I want the existing calls to accept a path, not a second family of methods. The key parameter is already a string, and the Scope values for scripts already use dots, so the notation should be familiar to people who write against this class. Keeping the signatures as they are also means that every current caller compiles without any change.

The main risk in reusing the same parameter is a field whose own name contains a dot. This is not far-fetched: OSController sometimes fills Body with JsonHelper.ToJson(form), and a form field may well be called device.name. Such a field is probably a flat top-level property. The whole key therefore has to be tried against the root first, exactly as now, and the path is only considered when that fails. With {"device.name":"a","device":{"name":"b"}}, the key "device.name" gives "a" today and still gives "a" afterwards.

That ordering limits the behavioural change to one case: a key that contains a dot, has no literal match at the top level, and happens to lead somewhere when it is read as a path. Today such a key is reported as absent, and afterwards it is found. That is the requested difference. A key without a dot never reaches the path code, so plain names give the same answers as before.

For arrays I considered a bracket notation such as items[0].id, but it needs a small parser and rules for unbalanced brackets. It is simpler to split on the dot and let the type of the current node decide what a step means. On a JsonObject the step is a property name, even if it consists of digits, and on a JsonArray it is a zero-based index. {"slots":{"0":"x"}} and {"slots":["x"]} then both answer "slots.0" with "x", and neither is ambiguous.

The index has to be parsed strictly. Plain int.TryParse accepts a sign and surrounding spaces, so "-1" would come through as a number and then throw when it is used on the array. With NumberStyles.None only digits pass, which rules out negative values. Comparing the result with Count handles the upper end. I pass CultureInfo.InvariantCulture so that the call states that no regional settings are involved, and this needs the System.Globalization import.

JSON null needs care, because the doc comment on the first overload promises that a key holding null returns true with a null node. A path should keep that promise for its last step: in {"device":{"name":null}}, "device.name" is present and its node is null. A null in the middle is different. In {"device":null} there is nothing below device, so "device.name" is absent. The type tests give this for free, since a null node is neither a JsonObject nor a JsonArray.

The same reasoning covers a path that runs through a plain value. With {"device":"pump"}, the first step reaches a JsonValue and the second step has nowhere to go, so the lookup returns false. An empty step, as in "device..name", is looked up as a property with an empty name. JSON allows such a name, so I leave it without a special case, and in ordinary bodies the step simply finds nothing.

When a walk fails halfway, the out parameter must not hand back the last node that was reached. I keep the position in a local variable and assign value only after all steps have succeeded. A caller that ignores the boolean then sees null, which is what it sees today for an absent key.

The typed lookup by key repeats the check for an empty Body, the parsing and the ContainsKey test. Adding the path rule there as well would give two copies that could drift apart. I make it call the first overload and pass the resulting node to the typed node overload. An empty Body still ends in default(T), because the first overload returns false for it. For the first example body, "items.0.id" read as int now reaches the string "42" and goes through the existing string conversion, so it yields 42.

One limit remains: a nested property whose own name contains a dot cannot be reached by a path, because only the root gets the whole-key test. An escape character would solve that, but it would add syntax for a rare need, and the caller can still fetch the parent node and index it directly. The header comment says that the overloads read top-level fields, which stops being true, so it has to describe paths and the precedence of the literal name. The doc comment on the first overload needs the same rules.

Tests should pin down the two example bodies, including the typed read that gives 42 and the literal device.name that wins. They should also cover null at the end of a path against null in the middle, and a step into a plain value. For arrays, the cases are index 0, an index equal to Count, "-1" and a word in place of the index. For the failing cases, the test should check that the node is null as well as that the result is false. A plain absent key without a dot belongs there too, as a guard on the old behaviour.

@@ -1,12 +1,15 @@
 /*
  * Carries one kernel request: a generated ID, the target kernel and app, a scope path, the
  * caller's media node, the caller's session and a JSON body. The TryGetValue overloads read
- * top-level fields of the body. The first lookup parses Body into a JsonObject, and later lookups
- * reuse it, so Body must be set before the first lookup. Typed reads fall back to converting
- * string values, so {"n":"42"} still yields 42 as an int.
+ * fields of the body, either by top-level name or by a dotted path such as "device.name" or
+ * "items.0.id". A top-level name that equals the whole key wins over the path. The first lookup
+ * parses Body into a JsonObject, and later lookups reuse it, so Body must be set before the first
+ * lookup. Typed reads fall back to converting string values, so {"n":"42"} still yields 42 as an
+ * int.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using DrabeNex.DccCore.Utility;
@@ -49,8 +52,15 @@
         private JsonObject obj = null;
 
         /// <summary>
-        /// Returns false when Body is empty, when parsing gives null or when the key is absent. A
-        /// key that is present with a JSON null value returns true with a null node.
+        /// Separates the steps of a path into Body.
+        /// </summary>
+        private const char PathSeparator = '.';
+
+        /// <summary>
+        /// Returns false when Body is empty, when parsing gives null or when the key is absent. The
+        /// key is a top-level name, or a dotted path that is tried only when no top-level name
+        /// equals the whole key. A step into an array is a zero-based index. A key or path that
+        /// leads to a JSON null value returns true with a null node.
         /// </summary>
         public bool TryGetValue(string key, out JsonNode value)
         {
@@ -63,28 +73,28 @@
                 obj = JsonHelper.ToObject<JsonObject>(Body);
 
             value = null;
-            if (obj != null)
+            if (obj == null)
+                return false;
+
+            // The literal name goes first, so a field that is itself called "device.name" is
+            // never hidden by a nested one.
+            if (obj.ContainsKey(key))
             {
-                if (obj.ContainsKey(key))
-                {
-                    value = obj[key];
-                    return true;
-                }
+                value = obj[key];
+                return true;
             }
-            return false;
+            return key.IndexOf(PathSeparator) >= 0 && TryGetByPath(obj, key, out value);
         }
 
+        /// <summary>
+        /// Finds the key or path by the rules of the first overload and converts the node to T.
+        /// Returns default(T) when nothing is found.
+        /// </summary>
         public T TryGetValue<T>(string key)
         {
-            if (string.IsNullOrEmpty(Body))
-                return default(T);
-
-            if (obj == null)
-                obj = JsonHelper.ToObject<JsonObject>(Body);
-
-            if (obj != null && obj.ContainsKey(key))
+            if (TryGetValue(key, out JsonNode node))
             {
-                return TryGetValue<T>(obj[key]);
+                return TryGetValue<T>(node);
             }
             return default(T);
         }
@@ -121,6 +131,42 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Walks the path down from root. The value stays null unless every step succeeds.
+        /// </summary>
+        private static bool TryGetByPath(JsonObject root, string path, out JsonNode value)
+        {
+            value = null;
+            JsonNode current = root;
+            foreach (string step in path.Split(PathSeparator))
+            {
+                if (!TryGetChild(current, step, out current))
+                    return false;
+            }
+            value = current;
+            return true;
+        }
+
+        private static bool TryGetChild(JsonNode parent, string step, out JsonNode child)
+        {
+            child = null;
+            if (parent is JsonObject fields && fields.ContainsKey(step))
+            {
+                child = fields[step];
+                return true;
+            }
+            // NumberStyles.None accepts digits only, so "-1" is refused here.
+            if (parent is JsonArray items
+                && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int index)
+                && index < items.Count)
+            {
+                child = items[index];
+                return true;
+            }
+            // A JSON null or a plain value has no children.
+            return false;
+        }
+
         public KernelContext()
         {
             // Format "N" gives 32 hex digits without hyphens.
